HexPacker is only a stub: its DoPack returns null, and the constructor that takes a packet size ignores it. Any caller that hands over an Intel HEX firmware file gets nothing to send, or a null reference failure, instead of packets. HEX files should be packed just like binary images, with the same erase planning and the same held-back leading bytes, placed at the addresses the file names. Malformed, truncated or out-of-range files should be rejected with a clear error rather than producing a bad flash. Existing binary packing must not change.

Today `HexPacker.DoPack` returns null, and the `HexPacker(int dataSize)` constructor has an empty body, so the size it is given never reaches `MaxPktSize`. The class exists beside `DataPacker` and overrides the same abstract `DoPack(byte[], FlashCapacity)`. So the program plainly expects a HEX image to produce the same kind of ordered `Packet` list. A caller that picks the HEX path gets null back and will probably fail when it walks the list.

All the hard logic already lives in `DataPacker.DoPack`. It picks the first erase, cuts packets so that none runs past the next unerased boundary, appends erase-only packets when `MassErase` asks for the range up to `ProtocolBase.GetMaxSize`, and sends the first `FileMarkSize` bytes last. None of that depends on whether the bytes came from a .bin or a .hex file. It depends only on a contiguous image and the absolute address where it starts, `BinOffset`. So I will not write a second packer. `HexPacker` will turn the records into a flat image plus a start address and hand both to a `DataPacker` built with its own `MaxPktSize` and a new `MassErase` property. A copy of the packing loop in `HexPacker` would drift from the original the first time someone fixes the boundary cutting or the erase budget.

The parse follows Intel HEX. Each record is a line of the form colon, count, 16-bit offset, type, data, checksum. The text is decoded as ASCII, split on CR and LF, and each trimmed line is checked before use. It must start with ':', have an odd total length of at least 11, and contain only hex digits. Its byte length must equal the count plus five, and all its bytes must sum to zero modulo 256. Any failure throws `FormatException` naming the line number, so a damaged file is caught before anything reaches the boot loader. Type 00 adds a data segment at base plus offset. Type 02 sets the base to the value shifted left by 4, and type 04 shifts it left by 16. Types 03 and 05 carry a start address the loader has no use for, so they are skipped. Type 01 ends the parse. If the text runs out without an end record, I throw, because that is the usual sign of a truncated download. Any other record type is rejected as well.

Addresses are computed in `long`. An extended linear base of 0xFFFF0000 plus an offset does not fit in `int`, and I want it to fail the capacity check cleanly instead of wrapping negative. Once all records are read, I take the lowest address and the end of the highest segment. The image end is the larger of that high end and the low address plus `FileMarkSize`, and it must not exceed `ProtocolBase.GetMaxSize(Capacity)`. That is the same absolute limit `DataPacker` subtracts `BinOffset` from for its mass-erase budget, so I treat it as an end address. Because this check comes first, the later casts to `int` are safe.

The padding to `FileMarkSize` is needed. `DataPacker` always sends its first packet as `pktSize - FileMarkSize` bytes starting at index `FileMarkSize`. For an image shorter than 16 bytes that length would be negative. A tiny HEX file, such as a single patch record, is realistic, so the flat image is never shorter than the mark. The padding is filled with `FillByte`, which defaults to 0xFF, the erased flash state, so writing it changes nothing on the chip. For `HexPacker` to see the mark size, `FileMarkSize` goes from `private` to `internal`. The value stays 16 and `DataPacker` uses it unchanged.

Gaps between records are filled with `FillByte` too. Overlapping records are an error, not last-writer-wins. Two records writing the same byte almost always mean a badly merged file, so I track written bytes in a `bool` array and throw at the first clash with its absolute address. A HEX file with no data records at all also throws, because packing nothing would silently look like success.

A null `Stream` gets the same treatment as in `DataPacker`. The inner packer is called with null and, since `BinOffset` is left at 0, returns the single erase-only packet at address 0: `BootErase.Chip` when `MassErase` is set, and `EraseSelect(0, 0, ...)`, which is `BootErase.None`, otherwise. That keeps the erase-only use of the HEX path working the same way as the binary one.

Take a first example: a file with an extended linear record of 0x0000 and data records covering 0x8000 up to 0x8BB8, which is 3000 bytes. Today `DoPack` returns null. After the change, the image is 3000 bytes and `BinOffset` is 0x8000. `DataPacker` then picks `EraseSelect(0x8000, 3000, ...)`, which is `BootErase.Sector` because 3000 is not above 8 KB and 0x8000 is 4 KB aligned. The first packet carries bytes 16 to 1023 at 0x8010. Data packets follow, and then the last packet puts bytes 0 to 15 back at 0x8000. This is exactly what `DataPacker { BinOffset = 0x8000 }` gives for the same bytes as a .bin file.

A second example: one 16-byte record at 0x8000 and another at 0x9000. The image is 0x1010 bytes. Everything between 0x8010 and 0x9000 is 0xFF, and the written array marks only the 32 real bytes. The first erase is `EraseSelect(0x8000, 0x1010, ...)`, again a sector. When the inner loop reaches the next unerased boundary, the packet starting there gets its own erase, just as for a binary file of that length.

A low address that is not 4 KB aligned needs no special code here. `DataPacker` already gives such an offset no first erase and moves `nextEraseStart` to the next boundary past the first packet, so a HEX file starting at 0x8100 behaves like a binary image with that `BinOffset`.

`DataPacker` itself must stay as it is. Every existing caller builds it directly with `BinOffset` and `MassErase`, and the existing rule tests pin its packet order and erase kinds, so the only change there is the widened visibility of the mark constant. The header comment gains one sentence about HEX images, and `HexPacker` gets a summary. `using System;` is needed for `Math`, `Array` and `FormatException`, and `using System.Text;` for `Encoding.ASCII`.

`HexPacker(int dataSize)` now sets `MaxPktSize`, which matches `DataPacker(int maxPktSize, bool massErase)`. The parameterless constructor keeps the base default of 1024. Segment addressing is implemented as base plus offset, without the 64 KB wrap that type 02 allows in the spec. Real files that depend on that wrap are rare, and a wrapped record would more likely point to a damaged file than to an intended layout.

Tests should pin several things. A HEX rendering of a binary image must yield packets with the same addresses, lengths and erases as `DataPacker` with the matching `BinOffset`, including the trailing 16-byte packet. A gap must be filled with 0xFF. A record shorter than 16 bytes must still yield a valid trailing packet. A bad checksum, a missing end record, overlapping records and an address past `GetMaxSize` must each throw `FormatException`. A null stream with `MassErase` must give a single `BootErase.Chip` packet. And `new HexPacker(240)` must cut data packets at 240 bytes.

@@ -4,9 +4,12 @@
  * of at most MaxPktSize bytes, placed at BinOffset plus their index. It calls EraseSelect whenever
  * a chunk starts on the next address that has not yet been erased. With MassErase the erase range
  * runs to the capacity limit, so erase-only packets follow the data, and the image's first
- * FileMarkSize bytes go out in the last packet.
+ * FileMarkSize bytes go out in the last packet. HexPacker lays an Intel HEX file out as one flat
+ * image at its lowest address and packs it the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenlaRel.Protocol
 {
@@ -28,9 +31,10 @@
         /// </summary>
         private static readonly int[] ChipEraseLimitTable = { 40 * 1024, 96 * 1024, 128 * 1024, 256 * 1024, 512 * 1024, 1024 * 1024, 2048 * 1024 };
         /// <summary>
-        /// Count of leading image bytes held back from the first packet and sent last.
-        /// </summary>
-        private const int FileMarkSize = 16;
+        /// Count of leading image bytes held back from the first packet and sent last. HexPacker
+        /// pads shorter images to this size.
+        /// </summary>
+        internal const int FileMarkSize = 16;
 
         public bool MassErase { get; set; }
         public int BinOffset { get; set; }
@@ -199,19 +203,187 @@
         }
     }
 
+    /// <summary>
+    /// Packs an Intel HEX file. The records are laid out into one flat image from the lowest to the
+    /// highest address they write, with gaps filled by FillByte, and that image is packed by a
+    /// DataPacker placed at the lowest address, so erases and the held-back leading bytes work as
+    /// they do for a binary image.
+    /// </summary>
     public class HexPacker : Packer
     {
+        private const byte RecordData = 0x00;
+        private const byte RecordEof = 0x01;
+        private const byte RecordExtSegment = 0x02;
+        private const byte RecordStartSegment = 0x03;
+        private const byte RecordExtLinear = 0x04;
+        private const byte RecordStartLinear = 0x05;
+
+        public bool MassErase { get; set; }
+        public byte FillByte { get; set; } = 0xFF;
+
         public HexPacker()
         {
         }
 
         public HexPacker(int dataSize)
         {
+            MaxPktSize = dataSize;
         }
 
         public override LinkedList<Packet> DoPack(byte[] Stream, FlashCapacity Capacity)
         {
-            return null;
+            var packer = new DataPacker(MaxPktSize, MassErase);
+            if (Stream == null)
+            {
+                // No image: the DataPacker gives its single erase-only packet at address 0.
+                return packer.DoPack(null, Capacity);
+            }
+
+            List<KeyValuePair<long, byte[]>> segments = ParseRecords(Stream);
+            if (segments.Count == 0)
+            {
+                throw new FormatException("Intel HEX image holds no data records");
+            }
+            long lowAddr = long.MaxValue;
+            long highAddr = 0;
+            foreach (var segment in segments)
+            {
+                lowAddr = Math.Min(lowAddr, segment.Key);
+                highAddr = Math.Max(highAddr, segment.Key + segment.Value.Length);
+            }
+            // An image shorter than the held-back mark is padded, so the first packet never has a
+            // negative length.
+            long imageEnd = Math.Max(highAddr, lowAddr + DataPacker.FileMarkSize);
+            if (imageEnd > ProtocolBase.GetMaxSize(Capacity))
+            {
+                throw new FormatException("Intel HEX image ends at 0x" + imageEnd.ToString("X") + ", beyond the flash capacity");
+            }
+
+            int imageSize = (int)(imageEnd - lowAddr);
+            var image = new byte[imageSize];
+            var written = new bool[imageSize];
+            for (int i = 0; i < imageSize; i++)
+            {
+                image[i] = FillByte;
+            }
+            foreach (var segment in segments)
+            {
+                int start = (int)(segment.Key - lowAddr);
+                for (int i = 0; i < segment.Value.Length; i++)
+                {
+                    if (written[start + i])
+                    {
+                        throw new FormatException("Intel HEX records overlap at 0x" + (segment.Key + i).ToString("X"));
+                    }
+                    written[start + i] = true;
+                    image[start + i] = segment.Value[i];
+                }
+            }
+
+            packer.BinOffset = (int)lowAddr;
+            return packer.DoPack(image, Capacity);
+        }
+
+        /// <summary>
+        /// Reads the records up to the end-of-file record and returns each data record as its
+        /// absolute address and bytes.
+        /// </summary>
+        private static List<KeyValuePair<long, byte[]>> ParseRecords(byte[] stream)
+        {
+            var segments = new List<KeyValuePair<long, byte[]>>();
+            string[] lines = Encoding.ASCII.GetString(stream).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            long baseAddr = 0;
+            for (int lineNo = 0; lineNo < lines.Length; lineNo++)
+            {
+                string line = lines[lineNo].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                byte[] record = DecodeRecord(line, lineNo + 1);
+                int count = record[0];
+                int offset = (record[1] << 8) | record[2];
+                byte type = record[3];
+                switch (type)
+                {
+                    case RecordData:
+                        if (count > 0)
+                        {
+                            var data = new byte[count];
+                            Array.Copy(record, 4, data, 0, count);
+                            segments.Add(new KeyValuePair<long, byte[]>(baseAddr + offset, data));
+                        }
+                        break;
+                    case RecordEof:
+                        return segments;
+                    case RecordExtSegment:
+                    case RecordExtLinear:
+                        if (count != 2)
+                        {
+                            throw new FormatException("Intel HEX line " + (lineNo + 1) + " has a bad address record");
+                        }
+                        long value = (record[4] << 8) | record[5];
+                        baseAddr = type == RecordExtSegment ? value << 4 : value << 16;
+                        break;
+                    case RecordStartSegment:
+                    case RecordStartLinear:
+                        // The start address means nothing to the boot loader.
+                        break;
+                    default:
+                        throw new FormatException("Intel HEX line " + (lineNo + 1) + " has unknown record type " + type);
+                }
+            }
+            throw new FormatException("Intel HEX image has no end-of-file record");
+        }
+
+        /// <summary>
+        /// Decodes one ':'-prefixed record into its bytes, checking its length and checksum.
+        /// </summary>
+        private static byte[] DecodeRecord(string line, int lineNo)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                throw new FormatException("Intel HEX line " + lineNo + " is not a record");
+            }
+            var record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                int high = HexDigit(line[1 + i * 2]);
+                int low = HexDigit(line[2 + i * 2]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Intel HEX line " + lineNo + " holds a non-hex character");
+                }
+                record[i] = (byte)((high << 4) | low);
+                sum += record[i];
+            }
+            if (record.Length != record[0] + 5)
+            {
+                throw new FormatException("Intel HEX line " + lineNo + " length does not match its count");
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new FormatException("Intel HEX line " + lineNo + " fails its checksum");
+            }
+            return record;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 
